Everything this class knows about a scan kind is spread over seven separate switches: the dialog label, the mode that offers it, the colour asked of the scanner, the level count, whether it is grey, whether it is deep and its eight-bit form. Adding or changing a kind means touching each of them and keeping them in step by hand, and nothing shows when one is missed. The facts about each kind should be stated once and in one place. Every answer the class gives today must stay exactly the same, including the fallbacks for unlisted kinds and the order in which a mode offers its kinds.

Today `ScanKinds` answers questions about a `ScanKind` through a series of independent switch expressions. `Name` maps thirteen kinds to labels and falls back to "Auto". `Of` lists each mode's kinds and falls back to `[ScanKind.Auto]`. `Asked` groups the kinds by the colour the scanner is asked for and falls back to `ScanColour.Grey`. `Count` gives level counts with a fallback of 0. `InGrey` is a chain of `is ... or ...`, `Deep` is another, and `Shallow` is a third switch. On top of that, `Made` repeats the reduced kinds in its own case label: Colour256, Colour16, Colour4, Colour2, Grey16 and Grey4. That is exactly the set for which `Count` is non-zero, written out a second time.

The weakness is not a wrong answer today. It is that one fact about a kind lives in up to eight places. Take Grey16Bit. Its label is in `Name`, its mode in `Of`, its scanner colour in `Asked`, its greyness in `InGrey`, its depth in `Deep` and its eight-bit form in `Shallow`. A new reduced kind would need its count in `Count` and also its name in `Made`'s case label. Forget the second and `Made` silently sends it down the default branch, where only the pixel kind is set and nothing is quantized.

I want a single private table with one row per kind. Each row carries the kind, its label, the mode that offers it, the scanner colour, its level count, whether it is grey, and for a deep kind the kind it is written as. The public methods then become lookups. Row order is the order a mode offers its kinds. `Of` can therefore filter the table by mode and keep the current ordering, including the odd position of Colour8 at the end of the colour list, which is not "finest first" in any obvious sense but is what the dialog shows today.

I could derive more, for instance drop the grey flag and infer it from the mode. That would be wrong. Threshold and Dithered belong to the BlackWhite mode, yet `InGrey` counts them as grey, so the grey flag stays as its own column. `Deep`, however, truly is redundant with `Shallow`. A kind is deep exactly when it has an eight-bit form different from itself. I store only the nullable written-as kind: `Deep` tests it for presence and `Shallow` falls back to the kind itself. That leaves one fewer column that could disagree.

The level count and the written-as kind are optional record parameters with defaults, 0 and null, and the grey flag defaults to false. Most rows then say only what is special about them. The Colour48 row names `WrittenAs: ScanKind.Colour24`, and the Grey16 row names `Levels: 16, Grey: true`. The named arguments keep each row readable without a header comment per column. I call the lookup field `Entries` and the row type `Entry`, and I name the columns `Label`, `Colour`, `Levels` and `WrittenAs` rather than reusing `Name`, `Asked`, `Count` or `Shallow`. The outer method names then don't collide with row properties when reading `Find(kind)?.Colour`.

The fallbacks need the most care, because each switch had its own default and those defaults are part of the behaviour. For a kind missing from the table, `Find` returns null. `Name` then gives "Auto", `Asked` gives `ScanColour.Grey`, `Count` gives 0, `InGrey` gives false (via `is { Grey: true }`), `Deep` gives false and `Shallow` gives the kind unchanged. Those are exactly the old defaults. Auto itself gets a row with label "Auto", colour `ScanColour.Auto` and no mode, so `Asked(ScanKind.Auto)` still yields `ScanColour.Auto` rather than the grey fallback.

For `Of`, any mode other than Colour, Grey and BlackWhite matches no row, because Auto's mode is null. The filtered array is then empty and I return `[ScanKind.Auto]`, as the old default arm did. The comparison `e.Mode == mode` is a lifted comparison of a nullable enum with a plain one, so a null mode never equals a real one.

Two worked examples. `Asked(ScanKind.Threshold)` today falls through every arm of the `Asked` switch to `_ => ScanColour.Grey`. Afterwards it finds the Threshold row, whose colour is `ScanColour.Grey`, so the result is the same but now stated rather than implied. For a cast value such as `(ScanKind)99`, today `Name` gives "Auto", `Asked` gives `ScanColour.Grey`, `Count` 0, `InGrey` false, `Deep` false, and `Shallow` gives back `(ScanKind)99`. Afterwards `Find` returns null and each `??` or pattern fallback produces those same six values.

`Made` keeps its structure. Only the reduced-kinds label changes, to `case ScanKind when Count(kind) > 0:`, and the comment above it now says that the reduced kinds are those that record a level count. Threshold, Dithered and Colour8 all have a count of 0, so the order of the case labels doesn't affect which branch runs. The default branch still catches Auto, Colour24, Grey8 and any deep kind passed straight in. `Written`, `Previewed` and `Gives` don't change at all: they already go through `Shallow`, `InGrey` and `Asked`.

Callers are unaffected in what they receive. The scan window projects `Of(mode)` through `Where` and `Select` and maps kinds through `Name`. The host checks `Count(kind) == 0 && !Deep(kind)`. The tests call `Written`. `Of` now hands back a `ScanKind[]` built with a spread over a LINQ query rather than a collection literal. It is still an `IReadOnlyList<ScanKind>` with the same elements in the same order. System.Linq is already in reach, since the file uses `IReadOnlyList` and `Math` without explicit usings for their namespaces, so the project probably relies on implicit usings.

The cost is a linear search over fourteen rows per lookup instead of a jump table. That is irrelevant for a dialog and for one call per scan, and a dictionary would only add a second structure to keep in step with the ordered array that `Of` needs. I keep `Array.Find`, which returns null for a reference-type row and so fits the nullable fallbacks directly.

A few doc comments have to follow the change. `Name`'s summary said a kind "not listed here" reads as "Auto". It now refers to the table. `Asked` gains a line saying that a kind missing from the table is asked for in grey, since that fallback is no longer visible as a switch arm.

A test should pin the whole surface kind by kind. For every `ScanKind` value, assert `Name`, `Asked`, `Count`, `InGrey`, `Deep` and `Shallow` against literal expectations. It should also check `Of` for Colour, Grey and BlackWhite, including exact order, and for an unknown mode returning only Auto. A cast out-of-range kind should be checked for all six fallbacks. Finally, `Made` on a Grey16 raster should still quantize to grey levels, proving the reduced branch is still reached through the count.

@@ -10,77 +10,66 @@
     /// <summary>The default cut over which a sample goes white — half way.</summary>
     public const byte Threshold = 128;
 
+    /// <summary>One kind as this class knows it: the dialog's label, the mode that offers it, the
+    /// colour asked of the scanner, the levels it records (0 where it records no count), whether it
+    /// is grey, and for a deep kind the eight-bit kind it is written as.</summary>
+    private sealed record Entry(ScanKind Kind, string Label, ScanMode? Mode, ScanColour Colour,
+        int Levels = 0, bool Grey = false, ScanKind? WrittenAs = null);
+
+    /// <summary>Every kind once, each mode's kinds in the order the mode offers them.</summary>
+    private static readonly Entry[] Entries =
+    [
+        new(ScanKind.Colour24, "24-bit", ScanMode.Colour, ScanColour.Colour),
+        new(ScanKind.Colour48, "48-bit", ScanMode.Colour, ScanColour.Colour48, WrittenAs: ScanKind.Colour24),
+        new(ScanKind.Colour256, "256 colours", ScanMode.Colour, ScanColour.Colour, Levels: 256),
+        new(ScanKind.Colour16, "16 colours", ScanMode.Colour, ScanColour.Colour, Levels: 16),
+        new(ScanKind.Colour4, "4 colours", ScanMode.Colour, ScanColour.Colour, Levels: 4),
+        new(ScanKind.Colour2, "2 colours", ScanMode.Colour, ScanColour.Colour, Levels: 2),
+        new(ScanKind.Colour8, "8 colours", ScanMode.Colour, ScanColour.ColourThreshold),
+        new(ScanKind.Grey8, "8-bit", ScanMode.Grey, ScanColour.Grey, Grey: true),
+        new(ScanKind.Grey16Bit, "16-bit", ScanMode.Grey, ScanColour.Grey16, Grey: true, WrittenAs: ScanKind.Grey8),
+        new(ScanKind.Grey16, "16 greys", ScanMode.Grey, ScanColour.Grey, Levels: 16, Grey: true),
+        new(ScanKind.Grey4, "4 greys", ScanMode.Grey, ScanColour.Grey, Levels: 4, Grey: true),
+        new(ScanKind.Threshold, "Threshold", ScanMode.BlackWhite, ScanColour.Grey, Grey: true),
+        new(ScanKind.Dithered, "Dithered", ScanMode.BlackWhite, ScanColour.Grey, Grey: true),
+        new(ScanKind.Auto, "Auto", null, ScanColour.Auto),
+    ];
+
+    /// <summary>A kind's entry, or null for a kind missing from the table.</summary>
+    private static Entry? Find(ScanKind kind) => Array.Find(Entries, e => e.Kind == kind);
+
     /// <summary>
-    /// The names are the dialog's labels. A kind not listed here reads as "Auto".
+    /// The names are the dialog's labels. A kind missing from the table reads as "Auto".
     /// </summary>
-    public static string Name(ScanKind kind) => kind switch
-    {
-        ScanKind.Colour24 => "24-bit",
-        ScanKind.Colour48 => "48-bit",
-        ScanKind.Colour8 => "8 colours",
-        ScanKind.Colour256 => "256 colours",
-        ScanKind.Colour16 => "16 colours",
-        ScanKind.Colour4 => "4 colours",
-        ScanKind.Colour2 => "2 colours",
-        ScanKind.Grey8 => "8-bit",
-        ScanKind.Grey16Bit => "16-bit",
-        ScanKind.Grey16 => "16 greys",
-        ScanKind.Grey4 => "4 greys",
-        ScanKind.Threshold => "Threshold",
-        ScanKind.Dithered => "Dithered",
-        _ => "Auto",
-    };
+    public static string Name(ScanKind kind) => Find(kind)?.Label ?? "Auto";
 
     /// <summary>The kinds a mode offers, finest first.</summary>
-    public static IReadOnlyList<ScanKind> Of(ScanMode mode) => mode switch
+    public static IReadOnlyList<ScanKind> Of(ScanMode mode)
     {
-        ScanMode.Colour => [ScanKind.Colour24, ScanKind.Colour48, ScanKind.Colour256,
-            ScanKind.Colour16, ScanKind.Colour4, ScanKind.Colour2, ScanKind.Colour8],
-        ScanMode.Grey => [ScanKind.Grey8, ScanKind.Grey16Bit, ScanKind.Grey16, ScanKind.Grey4],
-        ScanMode.BlackWhite => [ScanKind.Threshold, ScanKind.Dithered],
-        _ => [ScanKind.Auto],
-    };
+        // A mode no entry belongs to offers only Auto.
+        ScanKind[] kinds = [.. Entries.Where(e => e.Mode == mode).Select(e => e.Kind)];
+        return kinds.Length > 0 ? kinds : [ScanKind.Auto];
+    }
 
     /// <summary>The colour the scanner is asked for to make a kind.</summary>
-    public static ScanColour Asked(ScanKind kind) => kind switch
-    {
-        ScanKind.Colour24 or ScanKind.Colour256 or ScanKind.Colour16
-            or ScanKind.Colour4 or ScanKind.Colour2 => ScanColour.Colour,
-        ScanKind.Colour8 => ScanColour.ColourThreshold,
-        ScanKind.Colour48 => ScanColour.Colour48,
-        ScanKind.Grey16Bit => ScanColour.Grey16,
-        ScanKind.Auto => ScanColour.Auto,
-        _ => ScanColour.Grey,
-    };
+    /// A kind missing from the table is asked for in grey.
+    public static ScanColour Asked(ScanKind kind) => Find(kind)?.Colour ?? ScanColour.Grey;
 
     /// <summary>Whether the source can deliver the colour a kind asks for.</summary>
     public static bool Gives(SourceAbilities source, ScanKind kind) => source.Gives(Asked(kind));
 
     /// <summary>How many distinct levels a kind records, where it records a count.</summary>
-    public static int Count(ScanKind kind) => kind switch
-    {
-        ScanKind.Colour256 => 256,
-        ScanKind.Colour16 or ScanKind.Grey16 => 16,
-        ScanKind.Colour4 or ScanKind.Grey4 => 4,
-        ScanKind.Colour2 => 2,
-        _ => 0,
-    };
+    public static int Count(ScanKind kind) => Find(kind)?.Levels ?? 0;
 
     /// <summary>Whether a kind is a grey one, black-and-white included.</summary>
-    public static bool InGrey(ScanKind kind)
-        => kind is ScanKind.Grey8 or ScanKind.Grey16 or ScanKind.Grey4 or ScanKind.Threshold
-            or ScanKind.Dithered or ScanKind.Grey16Bit;
+    public static bool InGrey(ScanKind kind) => Find(kind) is { Grey: true };
 
-    /// <summary>Whether a kind keeps sixteen bits a sample.</summary>
-    public static bool Deep(ScanKind kind) => kind is ScanKind.Colour48 or ScanKind.Grey16Bit;
+    /// <summary>Whether a kind keeps sixteen bits a sample — that is, whether it is written as
+    /// another kind.</summary>
+    public static bool Deep(ScanKind kind) => Find(kind)?.WrittenAs is not null;
 
     /// <summary>The eight-bit kind a deep one is written as.</summary>
-    public static ScanKind Shallow(ScanKind kind) => kind switch
-    {
-        ScanKind.Colour48 => ScanKind.Colour24,
-        ScanKind.Grey16Bit => ScanKind.Grey8,
-        _ => kind,
-    };
+    public static ScanKind Shallow(ScanKind kind) => Find(kind)?.WrittenAs ?? kind;
 
     /// <summary>Adjusts a scan and makes it into the kind it was asked for.</summary>
     public static Raster Written(Raster scanned, ScanKind kind, ScanAdjustments adjustments)
@@ -118,10 +107,10 @@
             case ScanKind.Threshold:
                 // The threshold is clamped to a byte, so 300 becomes 255 and -5 becomes 0.
                 return Bilevel.Threshold(scanned, (byte)Math.Clamp(threshold, 0, 255));
-            // The reduced kinds change the raster in place and hand back the same object. Grey
-            // kinds are greyed first, so the levels picked are greys rather than colours.
-            case ScanKind.Colour256 or ScanKind.Colour16 or ScanKind.Colour4 or ScanKind.Colour2
-                or ScanKind.Grey16 or ScanKind.Grey4:
+            // The reduced kinds are those that record a level count. They change the raster in
+            // place and hand back the same object. Grey kinds are greyed first, so the levels
+            // picked are greys rather than colours.
+            case ScanKind when Count(kind) > 0:
                 if (InGrey(kind) && !scanned.IsGray)
                     scanned.ToGray();
                 Quantizer.Apply(scanned, Count(kind), false);
